The hammer's map marker carries only the item's name, so a player who has thrown or dropped it can see where it lies but must guess how far the walk is. The marker's label should also give the distance across the map from the player to the hammer, in rounded metres and in kilometres for long distances. It should follow both the player and the hammer, without flickering between values or updating more than once a second or faster than the configured map interval. Right beside the hammer, the plain name is enough.

The marker is created with a single call to AddPin, and the name it gets there is the localized item token and nothing else. That text is fixed for as long as the pin lives. A player who opens the map learns where the hammer is, but has to estimate the distance from the map's scale, which changes with zoom. Tick already receives the player and holds a snapshot with the hammer's position, so everything needed for a distance is at hand on every call.

The label depends on two moving things. The hammer can fly or roll, and the player walks even while the hammer lies still. The second case matters more in practice, because it is the walk back to a dropped hammer. So the label can't simply ride along with the pin's position updates, since a resting hammer gives those no reason to happen. The label needs its own check, based on the distance and not on the hammer's movement.

The first design question is how to change the text of a pin that already exists. Assigning a new name to the pin data looks cheapest, but the map probably builds the visible text element from the name when the pin is added, and a later assignment might never reach the screen. Removing the pin and adding it again uses only the two map calls this class already makes, and it is exactly what happens when the Minimap instance is replaced. I prefer that path because it needs no further assumptions about the map's internals.

Rebuilding a pin costs more than writing a string, so it must not happen on every Tick. Three things hold it back: the distance is rounded to a step, a small move past a rounding boundary is tolerated, and a minimum time passes between two rebuilds. With those in place, a player standing still beside a resting hammer causes no rebuilds at all.

The step grows with distance, since precision stops being useful far away. Below 200 m the label moves in tens, from there to 1000 m in fifties, and beyond that in hundreds. From 1000 m on the text switches to kilometres with one decimal, which matches the hundred-metre step exactly, so no rounded value loses information in the format.

Rounding alone would still flap. A player shuffling around 145 m would see 140 and 150 alternate. So the shown value stays until the real distance is more than three quarters of a step away from it. Rounding never moves a value by more than half a step, so whenever the label is judged stale, the newly rounded figure must differ from the old one. A rebuild therefore never produces the same text again, which is the property that keeps the check honest.

Take a player at (0, 30, 0) and a hammer at (90, 35, 120). The present lines label the marker with the bare item name. With the new ones the horizontal offset is 90 by 120, the distance is 150, the step is 10, and the label is the name followed by "(150 m)". If the player walks until 144 m remain, the gap to the shown value is 6, within the tolerance of 7.5, and the label stays. At 142 m the gap is 8, so once the waiting time is over the pin is rebuilt with "(140 m)".

For a long throw, say 1234 m, the step is 100, the rounded value is 1200 and the text reads "(1.2 km)". At the other end, a player 4 m away gets a rounded value of 0, and the label falls back to the plain name, because "0 m" says nothing useful. Zero is also the value the field holds when no pin exists, and the two meanings don't collide: the stale check only runs in the branch where a pin is present on the current map.

I measure across the map and ignore height. The marker sits on a flat map, and the player compares the label with what is drawn there. Including the vertical part would add metres that the map cannot show, and could give an absurd figure if player and hammer are in spaces stacked far apart in height. A hammer on a cliff directly overhead therefore reads as close by, which agrees with the marker's place on the map.

Timing needs some care, because a rebuild also places the pin at the hammer's current position and restarts pinUpdates through RemovePin and CreatePin. If the label could refresh faster than the configured map interval, it would quietly become a way around that setting while the hammer is moving. So the wait after each creation is the larger of one second and HammerMapUpdateInterval. Placing the new pin at the snapshot's position, not the old pin's, also means the restarted throttle cannot leave the marker lagging behind: each rebuild brings it up to date.

The waiting time is set in CreatePin, so it runs from whichever pin was created last, for any reason. RemovePin clears both the shown distance and the time, so nothing from a previous hammer or a previous Minimap leaks into the next pin. The order in CreatePin matters here: the shown distance is assigned just before AddPin, after any RemovePin has run, and it is the same value the label text is built from.

For the structure, the stale check becomes an else branch of the existing test for a missing pin or a replaced map. That guarantees one rebuild at most per Tick, and only against the live Minimap. CreatePin takes the distance as a parameter, so both branches build the label the same way. The kilometre text uses the invariant culture, so the decimal separator does not depend on the machine's settings. The class header gets a sentence on the label, since it describes when pins are recreated.

The ability controller constructs this class and calls Tick, ClearWorld and Dispose, and none of those signatures change. What does change for anyone watching is the text on the marker and the fact that the pin object is replaced now and then. If other code held on to the pin object, that could matter, but it is a private field, so it probably only concerns features that search the map's pin list by name, and that is worth checking.

A test should pin down the arithmetic first: 4 gives the plain name, 150 gives "150 m", 980 rounds to 1000 and reads "1.0 km", and 1234 reads "1.2 km". It should then cover stability, with 144 keeping a shown 150 and 142 replacing it, and no replacement before the waiting time has passed. In the game, I would check that the marker keeps its icon and normal size after a relabel, and that walking toward a resting hammer counts the label down to the bare name.

@@ -2,10 +2,12 @@
  * Keeps one minimap pin at the tracked hammer's world position. Each Tick reads a snapshot from
  * the registry. A missing player or snapshot clears the pin, and an undiscovered hammer also
  * ensures a resting beacon on its drop. A new hammer id, a disabled marker setting, or a replaced
- * Minimap instance removes the pin, and a missing pin is recreated. Icon swaps and throttled
- * position moves set the Minimap's private m_pinUpdateRequired flag by reflection so the map
- * redraws.
+ * Minimap instance removes the pin, and a missing pin is recreated. The pin's label carries the
+ * rounded map distance from the player to the hammer, and the pin is also recreated when that
+ * distance has drifted far enough from the one shown. Icon swaps and throttled position moves set
+ * the Minimap's private m_pinUpdateRequired flag by reflection so the map redraws.
  */
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using ValheimMjolnir.Configuration;
@@ -19,6 +21,20 @@
 internal sealed class MjolnirTrackingPresenter
 {
     /// <summary>
+    /// Shortest time in unscaled seconds that a distance label stays up. A longer configured map
+    /// interval takes precedence.
+    /// </summary>
+    private const float LabelRefreshSeconds = 1f;
+
+    /// <summary>
+    /// Share of a rounding step the real distance may drift from the shown one. It is above one
+    /// half, so a player standing on a rounding boundary does not make the label flicker.
+    /// </summary>
+    private const float LabelTolerance = 0.75f;
+
+    private const int MetresPerKilometre = 1000;
+
+    /// <summary>
     /// Looked up once through AccessTools and may be null; RequestMapPinRefresh skips the write in
     /// that case.
     /// </summary>
@@ -28,6 +44,10 @@
     private Minimap pinMap;
     private Minimap.PinData pin;
     private string trackedId;
+    // Rounded distance in the current pin's label; 0 means the label is the plain name.
+    private int labelMetres;
+    // Unscaled time before which the current label is left alone.
+    private float nextLabelTime;
     private readonly MapMarkerUpdateThrottle pinUpdates = new MapMarkerUpdateThrottle();
 
     internal MjolnirTrackingPresenter(MjolnirConfig settings)
@@ -67,12 +87,20 @@
             return;
         }
 
+        float distance = MapDistance(player.transform.position, snapshot.Position);
+
         // Also recreates the pin when the Minimap it was added to is destroyed or no longer the
         // current instance.
         if (pin == null || pinMap == null || !pinMap || pinMap != Minimap.instance)
         {
             RemovePin();
-            CreatePin(snapshot);
+            CreatePin(snapshot, distance);
+        }
+        else if (IsLabelStale(distance))
+        {
+            // The name is handed over when a pin is added, so a new label needs a new pin.
+            RemovePin();
+            CreatePin(snapshot, distance);
         }
 
         if (pin != null)
@@ -114,7 +142,7 @@
         ClearWorld();
     }
 
-    private void CreatePin(MjolnirWorldSnapshot snapshot)
+    private void CreatePin(MjolnirWorldSnapshot snapshot, float distance)
     {
         Minimap instance = Minimap.instance;
         if (instance == null || !instance)
@@ -124,10 +152,11 @@
 
         Sprite icon = MjolnirEffects.MapIcon ?? snapshot.Token.GetIcon();
         pinMap = instance;
+        labelMetres = RoundDistance(distance);
         pin = instance.AddPin(
             snapshot.Position,
             Minimap.PinType.Icon4,
-            Localize("$item_jalledex_mjolnir"),
+            BuildLabel(labelMetres),
             false,
             false,
             0L,
@@ -139,6 +168,9 @@
         {
             pin.m_iconElement.sprite = icon;
         }
+        // Relabelling also moves the pin, so it must not outpace the configured map interval.
+        nextLabelTime = Time.unscaledTime
+            + Mathf.Max(LabelRefreshSeconds, config.HammerMapUpdateInterval.Value);
         // A fresh pin restarts the throttle so its timing counts from this pin.
         pinUpdates.Reset();
     }
@@ -151,15 +183,67 @@
         }
         pin = null;
         pinMap = null;
+        labelMetres = 0;
+        nextLabelTime = 0f;
         pinUpdates.Reset();
     }
 
+    /// <summary>
+    /// True once the label has been up long enough and the real distance has left the tolerance
+    /// around the shown one. RoundDistance then always yields a different value.
+    /// </summary>
+    private bool IsLabelStale(float distance)
+    {
+        return Time.unscaledTime >= nextLabelTime
+            && Mathf.Abs(distance - labelMetres) > DistanceStep(distance) * LabelTolerance;
+    }
+
     private void RequestMapPinRefresh()
     {
         if (PinUpdateRequired != null)
         {
             PinUpdateRequired.SetValue(pinMap, true);
         }
+    }
+
+    /// <summary>
+    /// Distance as the flat map shows it; the height difference is ignored.
+    /// </summary>
+    private static float MapDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    private static int DistanceStep(float distance)
+    {
+        // Coarser steps far away, where exact metres do not help and would only cause relabelling.
+        if (distance < 200f)
+        {
+            return 10;
+        }
+        return distance < MetresPerKilometre ? 50 : 100;
+    }
+
+    private static int RoundDistance(float distance)
+    {
+        int step = DistanceStep(distance);
+        return Mathf.RoundToInt(distance / step) * step;
+    }
+
+    private static string BuildLabel(int metres)
+    {
+        string name = Localize("$item_jalledex_mjolnir");
+        if (metres <= 0)
+        {
+            return name;
+        }
+
+        string distance = metres < MetresPerKilometre
+            ? metres.ToString(CultureInfo.InvariantCulture) + " m"
+            : (metres / (float)MetresPerKilometre).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        return name + " (" + distance + ")";
     }
 
     private static string Localize(string token)
